The kardex only sees movements dated between the two requested dates, so its closing quantity is the net of that period and not the stock on hand. A product received last year and untouched this month comes back empty. Callers should be able to ask, optionally, for the stock carried into the period: one opening row per product and brand, ahead of the movements, labelled SALDO ANTERIOR and dated the day before the start, and counted in the closing quantity. A carried balance of zero needs no row. Calls that do not ask for it must get today's result.

The query in ObtieneKardex keeps a detail only when the date of its header is at or after fechaini and at or before fechafin. Everything later in the method works on the list that comes out of that query: entries and exits are summed from li and the balance row is appended to it. The closing quantity is therefore the net movement of the period. It equals the real stock only when the product's movements before the range net to zero, as when there are none.

Take a product with an entry of 100 and an exit of 30 before fechaini, then an entry of 10 and an exit of 4 inside the range, with a brand that matches the marca argument. Under the present lines the first two rows never leave the database, entries come to 10, exits to 4, and the closing row says 6. The warehouse actually holds 76. If the range contains no movement at all, li is empty and the caller gets nothing, although 70 units are on the shelf.

A caller can work around this by asking for a very early fechaini, but then it receives every old movement as a detail row and has to fold them itself, repeating the rule for what counts as an entry and what as an exit. That rule is not obvious: rows with OrdenamientoNs 1 or 2 take their direction from that value, and only rows with 0 look at the movement type. It belongs in this class, so the folding does too.

I add an optional last parameter, IncluirSaldoAnterior, defaulting to false. Source calls that pass today's twelve arguments still compile. With false, the lower date bound applies as it does now, the list of opening rows stays empty, li is left alone, and the two sums apply the same conditions as before. With true, the lower bound is lifted while fechafin still limits the query, so the earlier rows arrive through the same projection as the others. I prefer this to a second query, which would have to repeat the company, warehouse, product and deletion conditions and could drift away from them.

The folding happens in memory just before the groups are built. Rows dated before fechaini are taken out, summarised, and put back at the front of li as opening rows, followed by the rows of the period. The split uses the same comparison as the query, date part against fechaini, so every row lands on exactly one side. Doing it before the grouping matters: a product whose only rows are old still forms a group and gets its closing row. In the example the opening row carries 70, entries become 80, exits stay at 4, and the closing row says 76. For the product without movements in the range, both the opening and the closing row say 70.

The entry and exit conditions now serve two sums, the closing one and the opening one. If they were written twice, a later correction to one would quietly make the opening and closing quantities disagree. I move them into two small predicates, EsSalidaKardex and EsEntradaKardex, with the conditions unchanged, and use them in both places.

Opening rows are formed per v_IdProducto and Marca. By that point the product id probably already carries any order number or lot or serial label, so each of those should get its own opening row without extra work. Within a group I count each v_IdMovimientoDetalle once, so a repeated detail cannot inflate the carried quantity.

A carried balance can be negative when exits were recorded ahead of their receipts. Movement rows express direction through the type and not through a sign, so the opening row does the same: an entry of 5 and an exit of 8 give a row of movement type 2 with quantity 3, which the closing sum then subtracts. A net of exactly zero yields no row. Otherwise a listing by lot would fill up with lots that were used up long ago.

Grouping for ConsideraDocInternos 0 only lets through rows that are not internal documents. An opening row that mixes both kinds has to count as not internal, or it could not open a group by itself. I mark it internal only when every row behind it is. The quantity includes both kinds, which matches how the closing sums read li without looking at that flag.

The unit price on the opening row is that of the latest earlier movement, and d_Total is that price times the quantity. This is not a weighted valuation, and I do not want to present it as one; averaging would raise questions about mixed currencies that deserve their own treatment. The closing row borrows its price and descriptive fields from the first row of the product with OrdenamientoNs 0. I make that lookup pass over the opening rows, so with a normal movement in the range the borrowed values still come from that movement. Only when there is none can the opening row supply them.

The opening row is dated the day before fechaini, so it sorts ahead of the period for anyone ordering by date. Subtracting a day from the smallest possible date would throw, but that expression runs only when earlier rows exist, and none can precede that date. The price of the option is volume, because the product's whole history up to fechafin is read. It is limited to one product, and it is off unless requested. The comments on the date bounds and on the contents of the returned list need to say all this.

A test should pin the folding with in-memory rows: 100 in and 30 out giving 70, the negative case giving type 2 and quantity 3, the zero case giving no row, and an OrdenamientoNs 2 row counting as an entry despite movement type 2. Against a database, the default call should return the same rows as before, and the option should turn the closing 6 into 76. It also remains to be checked that reports reading this list cope with a row whose v_IdMovimientoDetalle is empty.

@@ -6,7 +6,8 @@
  * prices, and an optional filter then drops rows with no price. The rows are grouped by product id
  * and name, and a second context looks up a text value that is used only to decide which groups to
  * skip. For each group that is kept, entries and exits are summed from li and the balance row is
- * appended to li, so the returned list holds the movement rows followed by the balance rows.
+ * appended to li, so the returned list holds the movement rows followed by the balance rows. On
+ * request, movements before the start date are folded into opening rows placed ahead of them all.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,10 @@
         /// IncluirNroPedido 1 adds the order number to the product id. Agrupar adds lot or serial
         /// labels. marca is matched against each row's brand name. FormatoCant 2 divides quantities
         /// by the unit factor. ConsideraDocInternos controls which groups are built from
-        /// internal-document rows.
+        /// internal-document rows. IncluirSaldoAnterior adds one opening row per product and brand
+        /// with the stock carried from before fechaini, and counts it in the closing quantity.
         /// </summary>
-        public List<KardexList> ObtieneKardex(int idalmacen, int idempresa, string codproducto, DateTime fechaini, DateTime fechafin, int pintIdMoneda, int? Filtro, int IncluirNroPedido, string Agrupar, string marca, int FormatoCant, int ConsideraDocInternos)
+        public List<KardexList> ObtieneKardex(int idalmacen, int idempresa, string codproducto, DateTime fechaini, DateTime fechafin, int pintIdMoneda, int? Filtro, int IncluirNroPedido, string Agrupar, string marca, int FormatoCant, int ConsideraDocInternos, bool IncluirSaldoAnterior = false)
         {
             // li is declared outside the using block so the rows outlive the first data context;
             // everything after that block works only on this in-memory list.
@@ -47,11 +49,13 @@
             using (OBSANIADataContext dc = new OBSANIADataContext())
             {
                 // Dates are compared on the date part only, so fechaini and fechafin are both
-                // inclusive for whole days. Services and deleted headers and details are excluded;
-                // Filtro narrows the result to one document type when it is set.
+                // inclusive for whole days. With IncluirSaldoAnterior the lower bound is lifted, so
+                // the earlier rows can be folded into the opening rows further down. Services and
+                // deleted headers and details are excluded; Filtro narrows the result to one
+                // document type when it is set.
                 var listakardex = (from n in dc.movimientodetalle
                                    where n.movimiento.i_IdEmpresa == idempresa
-                                   && n.movimiento.t_Fecha.Value.Date >= fechaini && n.movimiento.t_Fecha.Value.Date <= fechafin
+                                   && (IncluirSaldoAnterior || n.movimiento.t_Fecha.Value.Date >= fechaini) && n.movimiento.t_Fecha.Value.Date <= fechafin
                                    && n.movimiento.i_IdAlmacen == idalmacen
                                    && n.movimiento.i_Eliminado == 0
                                    && n.productodetalle.producto.v_IdProducto == n.v_IdProducto
@@ -190,6 +194,16 @@
                 }
             }
 
+
+            // Rows dated before fechaini are replaced by their opening rows at the front of li. This
+            // comes before the grouping so that a product with no movement in the range still gets
+            // its balance row.
+            List<KardexList> saldosAnteriores = new List<KardexList>();
+            if (IncluirSaldoAnterior)
+            {
+                saldosAnteriores = ResumirSaldoAnterior(li.Where(x => x.t_Fecha.Value.Date < fechaini), fechaini);
+                li = saldosAnteriores.Concat(li.Where(x => x.t_Fecha.Value.Date >= fechaini)).ToList();
+            }
 
             // The where clause lets rows through only for ConsideraDocInternos 1 (all rows) or 0
             // (rows not from internal documents); any other value leaves Resultado empty, so no
@@ -453,12 +467,12 @@
                     // (OrdenamientoNs 0) count as exits when their movement type is 2 and as entries
                     // otherwise. The value 3 is never produced in this method, so the third sum
                     // only counts type 7 rows of movement type 2 that carry a lot number.
-                    decimal iCantidadSalidas = Sumas.Where(x => x.OrdenamientoNs == 1 || x.OrdenamientoNs == 0 && x.i_IdTipoMovimiento == 2).Sum(x => x.d_Cantidad ?? 0);
+                    decimal iCantidadSalidas = Sumas.Where(x => EsSalidaKardex(x)).Sum(x => x.d_Cantidad ?? 0);
                     // Quantities here are the converted ones from the second pass, so with
                     // FormatoCant 2 the sums are in the unit-factor measure. Example: a normal
                     // receipt of 10 (movement type 1), a normal issue of 4 (movement type 2) and a
                     // type 7 row of 3 with movement type 2 give entries 13 and exits 4.
-                    decimal iCantidadEntradas = Sumas.Where(x => x.OrdenamientoNs == 2 || x.OrdenamientoNs == 0 && x.i_IdTipoMovimiento != 2).Sum(x => x.d_Cantidad ?? 0);
+                    decimal iCantidadEntradas = Sumas.Where(x => EsEntradaKardex(x)).Sum(x => x.d_Cantidad ?? 0);
                 // This sum comes from the deduplicated Sumas and is only used by the
                 // ConsideraDocInternos 2 branch of the switch below.
                 decimal iCantidadEntradasConDetalleComprasTransferencias = Sumas.Where(x => ((x.OrdenamientoNs == 2 || x.OrdenamientoNs == 3) && !string.IsNullOrEmpty(x.v_NroLote))).Sum(x => x.d_Cantidad ?? 0);
@@ -492,7 +506,9 @@
                         // OrdenamientoNs 0, i.e. no movement whose detail document type is other
                         // than 7; the balance row copies that row's price, unit and warehouse
                         // fields.
-                        var aa = li.FirstOrDefault(y => y.v_IdProducto == Lista.v_IdProducto && y.OrdenamientoNs == 0) ?? wsbaq.First();
+                        // Opening rows are passed over in the first lookup, so they supply these
+                        // fields only when the range has no such movement.
+                        var aa = li.FirstOrDefault(y => y.v_IdProducto == Lista.v_IdProducto && y.OrdenamientoNs == 0 && !saldosAnteriores.Contains(y)) ?? wsbaq.First();
                         // Only d_Cantidad is computed for this row. Price, totals, unit, warehouse
                         // and movement fields are copied from aa, so d_Precio is that row's unit
                         // price and not a value derived from the balance. Date, document and
@@ -533,10 +549,72 @@
                   }
             }
 
-            // The list holds the movement rows after conversion and filtering, followed by one
-            // balance row for each group that passed the skip test and had matching rows.
+            // The list holds the opening rows, if they were requested, then the movement rows after
+            // conversion and filtering, followed by one balance row for each group that passed the
+            // skip test and had matching rows.
             return li;
 
+        }
+
+        // OrdenamientoNs 1 and 2 fix the direction of a row; with 0 the movement type decides.
+        private static bool EsSalidaKardex(KardexList x)
+        {
+            return x.OrdenamientoNs == 1 || x.OrdenamientoNs == 0 && x.i_IdTipoMovimiento == 2;
+        }
+
+        private static bool EsEntradaKardex(KardexList x)
+        {
+            return x.OrdenamientoNs == 2 || x.OrdenamientoNs == 0 && x.i_IdTipoMovimiento != 2;
+        }
+
+        // Folds the rows dated before fechaini into one opening row per product id and brand. A
+        // negative balance becomes an exit (movement type 2) with a positive quantity, and a zero
+        // balance gives no row. The unit price is the one of the latest earlier movement.
+        private static List<KardexList> ResumirSaldoAnterior(IEnumerable<KardexList> anteriores, DateTime fechaini)
+        {
+            List<KardexList> saldos = new List<KardexList>();
+            foreach (var grupo in anteriores.GroupBy(x => new { x.v_IdProducto, x.Marca }))
+            {
+                var detalles = grupo.GroupBy(x => x.v_IdMovimientoDetalle).Select(d => d.First()).ToList();
+                decimal saldo = detalles.Where(x => EsEntradaKardex(x)).Sum(x => x.d_Cantidad ?? 0)
+                              - detalles.Where(x => EsSalidaKardex(x)).Sum(x => x.d_Cantidad ?? 0);
+                if (saldo == 0) continue;
+
+                var ultimo = detalles.OrderBy(x => x.t_Fecha).Last();
+                saldos.Add(new KardexList
+                {
+                    v_IdMovimientoDetalle = "",
+                    v_IdProducto = ultimo.v_IdProducto,
+                    v_NombreProducto = ultimo.v_NombreProducto,
+                    t_Fecha = fechaini.Date.AddDays(-1),
+                    i_IdTipoMovimiento = saldo < 0 ? 2 : 1,
+                    d_Cantidad = Math.Abs(saldo),
+                    d_Precio = ultimo.d_Precio,
+                    d_Total = Math.Abs(saldo) * ultimo.d_Precio,
+                    Documento = "SALDO ANTERIOR",
+                    CodProducto = ultimo.CodProducto,
+                    v_IdLinea = ultimo.v_IdLinea,
+                    v_IdProductoDetalle = ultimo.v_IdProductoDetalle,
+                    IdMoneda = ultimo.IdMoneda,
+                    TipoCambio = ultimo.TipoCambio,
+                    IdAlmacen = ultimo.IdAlmacen,
+                    Almacen = ultimo.Almacen,
+                    CodigoAlmacen = ultimo.CodigoAlmacen,
+                    d_Empaque = ultimo.d_Empaque,
+                    ValorUM = ultimo.ValorUM,
+                    UnidadMedida = ultimo.UnidadMedida,
+                    UnidadMedidaProducto = ultimo.UnidadMedidaProducto,
+                    i_IdUnidadMedidaProducto = ultimo.i_IdUnidadMedidaProducto,
+                    StockMinimo = ultimo.StockMinimo,
+                    i_Activo = ultimo.i_Activo,
+                    Marca = ultimo.Marca,
+                    // Internal only when every row behind it is, so a mixed balance still opens
+                    // its group when internal documents are left out.
+                    EsDocumentoInterno = detalles.All(x => x.EsDocumentoInterno != 0) ? 1 : 0,
+                    OrdenamientoNs = 0,
+                });
+            }
+            return saldos;
         }
     }
 }
